Converting a reference that is more detailed than the stored source gives nothing back. If only 2.3 has a stored target, asking for 2.3.1 returns null, even though the target of 2.3 is a usable, coarser answer. Callers cannot tell this apart from a reference that is entirely unknown.

Please offer a way to ask for the closest enclosing conversion in such cases. It should also say how many leading fields of the reference the answer is based on, so a caller can recognise a coarser result. The existing conversion call must keep returning exactly what it returns today.

The tree has one level per field of the source values, and a node whose depth equals the source's field count holds the target. The lookup takes the reference's field at the current depth, moves to the matching child, and repeats. It succeeds only when the reference runs out of fields at some node, because that is the only branch that ends in the parameterless Convert. Every other way out of the descent is the final null.

That treats the two kinds of length mismatch very differently. A reference with fewer fields than the stored sources is handled well: the subtree below the stopping node is summarized. A reference with more fields is not handled at all. The descent arrives at the node that holds a target, notices that the reference still has a field left, finds no child for it and returns null. The target sitting in that very node is never looked at.

Take a tree with a single source 2.3 whose target is 5.7, and the reference 2.3.1. At depth 0 the value is 2, at depth 1 it is 3, and at depth 2 the field count is 3, so the descent goes on and looks for a child with key 1. There is none, and the answer is null. A reference 8.1 also gives null, although nothing in the tree has anything to do with it. The caller sees the same result for "known, but only more coarsely" and "unknown".

I don't want to change what the existing call answers. The conversion map calls Convert on its root with a start point and with an end point, and it probably reads null as "no conversion". If that call suddenly returned 5.7 for 2.3.1, a coarser answer would pass for an exact one. So the coarser lookup becomes a separate public method, ConvertToNearest, and Convert keeps its single-argument signature and its strict meaning.

Both public methods run through one private descent with a flag for whether an enclosing node may answer. I could write a second loop for the new method, but then two pieces of code would have to agree on how a reference is matched to the tree, including the case where it ends early and the subtree is summarized. With one descent the new method gives the same answer as Convert whenever Convert has one, and differs only where Convert gives null.

The fallback happens as the recursion unwinds. When a child returns null, or there is no matching child, the node checks its own values. Since the deepest node gets to answer first, the closest enclosing source wins without any extra bookkeeping. With 2 stored as 9 and 2.3 stored as 5.7, the reference 2.3.1 yields 5.7 from depth 2, and 2.4 yields 9 from depth 1. In strict mode the flag is false, so a null from a child still ends as null at every level above it.

A coarser answer is only safe to use if it can be recognised, so the new method also reports the number of matched fields. That is the depth of the node that answered: 2 for 2.3.1 in the example, against three fields in the reference. When the reference ends inside the tree, the number equals its own field count, including when the result is a summary. When nothing is found it is 0. Zero alone doesn't prove a miss, since a root holding values would also match zero fields, so null remains the signal for that.

I deliberately don't fall back to summarizing an enclosing node that has no values of its own. If only 2.3 and 2.5 are stored, 2.4 has no enclosing source, and the span over its neighbours would be a guess about a gap. That case stays null in both methods. I also don't append the unmatched fields to the target: turning 2.3.1 into 5.7.1 would assume that the numbering below 5.7 runs the same way, which nothing in the tree says, and it has no clear meaning when the target is a range.

The parameterless Convert already hands out a new values object instead of the node's own one. The fallback has to do the same, because stored values should not leave the tree as the object the node holds. I move that construction into a small helper that both places use. The comment at the top also needs to mention the second lookup, as it currently describes Convert as the only one.

Tests should pin down that Convert still gives null for 2.3.1 with only 2.3 stored, while the new method gives 5.7 and 2. They should cover the tree with both 2 and 2.3, checking that the deeper source wins and that 2.4 falls back to 9 with 1. An exact reference and one shorter than the sources should give equal values from both methods, with the full field count reported. A reference such as 8.1 should give null and 0.

@@ -2,7 +2,9 @@
  * A node in the conversion tree. Each depth indexes one field of the source values, and a node
  * whose depth equals the source's field count holds the target values. AddConversion descends from
  * the depth-0 root and creates children as needed. Convert follows the same path and, if it stops
- * at a node with no values of its own, summarizes that node's subtree.
+ * at a node with no values of its own, summarizes that node's subtree. If the path leaves the tree
+ * before the reference ends, Convert gives null, while ConvertToNearest answers with the values of
+ * the deepest node on the path that has any.
  */
 namespace Sytato.DataTypes
 {
@@ -53,10 +55,27 @@
 
 		public Sytato.DataTypes.NumericHierarchyConversionValues Convert(Sytato.DataTypes.NumericHierarchyReferencePoint from)
 		{
+			int nMatchedFields;
+			return Convert(from, false, out nMatchedFields);
+		}
+
+		// Like Convert, but a reference that is more detailed than the stored sources gets the target
+		// of the closest source enclosing it. With only 2.3 stored, 2.3.1 gives the target of 2.3.
+		// nMatchedFields is the number of leading reference fields the result is based on. It is
+		// smaller than the reference's field count when the result is a coarser one, and 0 when
+		// the result is null.
+		public Sytato.DataTypes.NumericHierarchyConversionValues ConvertToNearest(Sytato.DataTypes.NumericHierarchyReferencePoint from, out int nMatchedFields)
+		{
+			return Convert(from, true, out nMatchedFields);
+		}
+
+		Sytato.DataTypes.NumericHierarchyConversionValues Convert(Sytato.DataTypes.NumericHierarchyReferencePoint from, bool bAllowNearest, out int nMatchedFields)
+		{
 			Sytato.DataTypes.NumericHierarchyReferencePointValueCollection fromValues = from.StartPoint.Values;
 
 			if (m_nDepth == fromValues.Count)
 			{
+				nMatchedFields = m_nDepth;
 				// Reached when the reference has fewer fields than the stored sources.
 				return Convert();
 			}
@@ -65,8 +84,23 @@
 			NumericHierarchyConversionNode nodeChild;
 			if (m_dictNodes.TryGetValue(nValue, out nodeChild))
 			{
-				return nodeChild.Convert(from);
+				Sytato.DataTypes.NumericHierarchyConversionValues valuesChild = nodeChild.Convert(from, bAllowNearest, out nMatchedFields);
+				if (valuesChild != null)
+				{
+					return valuesChild;
+				}
 			}
+
+			// Nothing below this node answers. Deeper nodes have had their turn already, so the
+			// first node with values on the way back up is the closest enclosing source. A node
+			// without values is not summarized here, as its children do not enclose the reference.
+			if (bAllowNearest && m_conversionValues != null)
+			{
+				nMatchedFields = m_nDepth;
+				return CopyConversionValues();
+			}
+
+			nMatchedFields = 0;
 			return null;
 		}
 
@@ -74,7 +108,7 @@
 		{
 			if (m_conversionValues != null)
 			{
-				return new Sytato.DataTypes.NumericHierarchyConversionValues(m_conversionValues.StartValues, m_conversionValues.EndValues);
+				return CopyConversionValues();
 			}
 
 			// SortedList keeps keys ascending, so the span runs from the smallest-key child's
@@ -104,6 +138,12 @@
 			}
 		}
 
+		// Callers get a new object, so that the stored one never leaves the tree.
+		Sytato.DataTypes.NumericHierarchyConversionValues CopyConversionValues()
+		{
+			return new Sytato.DataTypes.NumericHierarchyConversionValues(m_conversionValues.StartValues, m_conversionValues.EndValues);
+		}
+
 		NumericHierarchyConversionNode(int nDepth)
 		{
 			m_nDepth = nDepth;
